Drive items in the burn plugin's drive lists notify bound controls badly. Every property assignment raises PropertyChanged, even when the value is the same, so reassigning a drive's details refreshes bindings for nothing. Questions a list or template needs answered, such as whether an entry belongs in a CD or DVD target list or whether it stands for a real engine drive, can't be bound at all. Today they are repeated as conditions wherever items are filtered. Items should notify only on real changes and expose these answers as bindable read-only properties that stay current when the underlying values change.

Today every setter in DriveItem stores the incoming value and calls OnPropertyChanged with the property's name, unconditionally. The comment inside the Description setter even states it: the event fires on every assignment, and the other setters behave the same way. A WPF binding that receives the notification re-reads the value and refreshes the element. So code that refreshes a drive by reassigning its Description, Path and flags triggers a round of refreshes even when nothing about the drive has changed. For a combo box this can also disturb the displayed selection text for no reason.

The second gap is that the item only exposes raw facts. The program already uses some derived facts about a drive. The drive list keeps an item for CD work when IsRecorder or IsNoDriveMarker is true, and for DVD work when IsDVDRecorder or IsNoDriveMarker is true. It asks the engine for a drive only when EngineIndex is at least 0, because the no-drive marker is given an EngineIndex of -1. These conditions live in code, not on the item, so XAML cannot bind to them to enable, disable or style an entry. Anyone needing the same answer has to rewrite the condition.

I want to add three read-only properties: IsCDListCandidate, IsDVDListCandidate and IsEngineDrive. Their getters mirror the existing conditions exactly. IsCDListCandidate is _IsRecorder || _IsNoDriveMarker. IsDVDListCandidate is _IsDVDRecorder || _IsNoDriveMarker. IsEngineDrive is _EngineIndex >= 0. Copying the conditions literally matters. If I tightened IsEngineDrive to also exclude the marker, it would stop agreeing with the check the drive list already uses, and a binding and a filter could disagree about the same item.

A computed property is only bindable if someone raises PropertyChanged for it when its inputs change. Each setter that feeds a derived property therefore has to raise a second notification after its own. EngineIndex also raises "IsEngineDrive". IsRecorder also raises "IsCDListCandidate", and IsDVDRecorder also raises "IsDVDListCandidate". IsNoDriveMarker feeds both list-candidate properties, so it raises both. The names are passed as string literals, like the existing calls, and they must match the property names exactly, as the OnPropertyChanged summary already warns.

I could raise the dependent notifications without touching the unconditional behaviour. That would make the noise worse, since one redundant assignment of IsNoDriveMarker would then fire three events. So each setter gains an early return when the new value equals the stored one, and only a real change stores the value and notifies. I considered a generic helper that compares and assigns by reference, but the file is written as explicit per-property setters. With the dependent notifications differing per property, a plain if with a return in each setter reads more clearly and keeps the style. The comparisons are the ordinary == on int, bool and string. For strings that is ordinal value equality, and two nulls compare equal.

Path needs a decision. The drive list compares paths case-insensitively when it looks for the active item. A notification, though, reports that the stored text changed, and a change in letter case is still a change to what a bound control would show. So Path uses the same case-sensitive == as Description. An assignment that only changes case is stored and notified as before.

For callers, the visible difference is the number of events. A subscriber no longer hears about assignments that change nothing, and it hears about the three new names when their inputs change. The drive list builds fresh items and sets their properties before anything could be listening. The combo box code only reads EngineIndex from the selected item. Neither depends on redundant events, and both still get the same values from the getters. Description is still returned by ToString, so list display is unaffected. The class comment at the top describes the old notification rule and has to be reworded. The comment inside the Description setter becomes false and is replaced by the check itself.

Take a fresh item with IsRecorder false and IsNoDriveMarker false. Now assign IsRecorder = true while a binding listens. Today the listener receives one event, "IsRecorder". Afterwards it receives "IsRecorder" and then "IsCDListCandidate", and the new property reads true. Assigning IsRecorder = true a second time raises "IsRecorder" again today; afterwards it raises nothing.

A second example is the no-drive marker as the drive list builds it. It ends up with EngineIndex -1 and IsNoDriveMarker true. Both IsCDListCandidate and IsDVDListCandidate read true, and IsEngineDrive reads false, because -1 >= 0 fails. Setting IsNoDriveMarker to true on a subscribed item that already has it true raises nothing. Setting it from false to true raises "IsNoDriveMarker", "IsCDListCandidate" and "IsDVDListCandidate" in that order.

There is one edge worth noting. A derived notification is raised even when the derived value does not actually change. An item that is already a recorder and then becomes the marker still gets "IsCDListCandidate", though the value stays true. That is harmless, because the binding re-reads the same value. Avoiding it would mean computing the old derived value before every assignment, which is not worth it for three boolean expressions.

A test should attach a handler that records property names and check several things. A repeated assignment of each of the six properties records nothing. A real change to IsNoDriveMarker records exactly the three names in order. Changing Description from null to null records nothing, while changing Path only in case records "Path". The getters of the three new properties should be checked against the marker and against a DVD recorder with a non-negative EngineIndex.

@@ -1,7 +1,9 @@
 /*
- * Bindable description of one drive for list controls: each property setter stores its value and
- * raises PropertyChanged with the property's name so bound WPF controls refresh, and ToString
- * returns the description so the item displays as text without a template.
+ * Bindable description of one drive for list controls: each property setter stores a new value and
+ * raises PropertyChanged with the property's name only when the value actually differs, so bound
+ * WPF controls refresh without redundant work. Derived read-only properties are notified together
+ * with the properties they depend on, and ToString returns the description so the item displays
+ * as text without a template.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +32,10 @@
             get { return _Description; }
             set
             {
-                // Raises the event on every assignment, even when the value is unchanged; the
-                // other setters behave the same way.
+                if (_Description == value)
+                {
+                    return;
+                }
                 _Description = value;
                 OnPropertyChanged("Description");
             }
@@ -41,8 +45,13 @@
             get { return _EngineIndex; }
             set
             {
+                if (_EngineIndex == value)
+                {
+                    return;
+                }
                 _EngineIndex = value;
                 OnPropertyChanged("EngineIndex");
+                OnPropertyChanged("IsEngineDrive");
             }
         }
         public bool IsRecorder
@@ -50,8 +59,13 @@
             get { return _IsRecorder; }
             set
             {
+                if (_IsRecorder == value)
+                {
+                    return;
+                }
                 _IsRecorder = value;
                 OnPropertyChanged("IsRecorder");
+                OnPropertyChanged("IsCDListCandidate");
             }
         }
         public bool IsDVDRecorder
@@ -59,8 +73,13 @@
             get { return _IsDVDRecorder; }
             set
             {
+                if (_IsDVDRecorder == value)
+                {
+                    return;
+                }
                 _IsDVDRecorder = value;
                 OnPropertyChanged("IsDVDRecorder");
+                OnPropertyChanged("IsDVDListCandidate");
             }
         }
         public string Path
@@ -68,6 +87,10 @@
             get { return _Path; }
             set
             {
+                if (_Path == value)
+                {
+                    return;
+                }
                 _Path = value;
                 OnPropertyChanged("Path");
             }
@@ -77,9 +100,37 @@
             get { return _IsNoDriveMarker; }
             set
             {
+                if (_IsNoDriveMarker == value)
+                {
+                    return;
+                }
                 _IsNoDriveMarker = value;
                 OnPropertyChanged("IsNoDriveMarker");
+                OnPropertyChanged("IsCDListCandidate");
+                OnPropertyChanged("IsDVDListCandidate");
             }
+        }
+
+        /// <summary>
+        /// True when the item belongs in a list of CD targets: a recorder, or the no-drive marker.
+        /// </summary>
+        public bool IsCDListCandidate
+        {
+            get { return _IsRecorder || _IsNoDriveMarker; }
+        }
+        /// <summary>
+        /// True when the item belongs in a list of DVD targets: a DVD recorder, or the no-drive marker.
+        /// </summary>
+        public bool IsDVDListCandidate
+        {
+            get { return _IsDVDRecorder || _IsNoDriveMarker; }
+        }
+        /// <summary>
+        /// True when EngineIndex refers to a drive of the burning engine; the no-drive marker uses -1.
+        /// </summary>
+        public bool IsEngineDrive
+        {
+            get { return _EngineIndex >= 0; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
